Bank details whose values are stored as bare JSON numbers get lost. Account numbers are digits, so a template written by hand or by another tool may hold "BankAccount": 50100123456789 without quotes. Today such a value reads back as missing, the form shows the field blank, and saving then deletes the key from the template. The account number disappears without any warning.

Numeric values should be read as their text, so they appear in the form. If the user leaves a number unchanged, saving should keep it in the template exactly as it was stored.

Everything this type knows about a template passes through `Read`. Today it accepts a key only when `o[key]` is a `JsonValue` and `TryGetValue<string>` succeeds. For a freshly parsed template, that means only JSON strings count. A number, a boolean or a nested object under `BankAccount` all come out as null, so they look exactly like an absent key.

On its own that would be a display problem, but `MergeInto` makes it data loss. `Write` calls `o.Remove(key)` whenever the value is null or whitespace. The form probably loads details with `From` and saves them back with `MergeInto`. So a template holding a bare number under one of the five keys loses that key on the first save, even though the user never touched the field. Account numbers are the likely case: they are all digits, and anyone editing the JSON by hand could reasonably leave the quotes off.

Take the template {"BankAccount":50100123456789,"Notes":"x"}. Today `From` returns a record whose `BankAccount` is null. `MergeInto` on that same record removes the key and returns {"Notes":"x"}. After the change, `From` gives `BankAccount` = "50100123456789". `MergeInto` with that unchanged record leaves the node alone and returns {"BankAccount":50100123456789,"Notes":"x"}, with the key in its original place and the value still unquoted.

For reading, I want the number's own JSON text rather than a round trip through `long` or `double`. A parsed `JsonValue` is backed by a `JsonElement`, so `TryGetValue<JsonElement>` succeeds, and for `JsonValueKind.Number` the `GetRawText()` call returns exactly the digits that were stored. Very long digit strings keep their precision, which matters for account numbers that exceed what a `long` holds. Unusual spellings such as a decimal point or exponent come through literally. That is wrong-looking text the user can see and correct, which is better than silence.

I put this in a small helper, `NumberText`, because `Write` needs the same test. `Read` tries the string first, then the number text, and then applies the same whitespace check and `Trim` as before. String values behave exactly as they do now, and `From` still never yields "", so the remark on `IsEmpty` stays true.

Writing is the delicate side. The obvious approach is to let the number become a string on save: `o[key] = value.Trim()` already does that. It would end the data loss, but it would silently change the stored type of a key the user never edited. Something else that reads this template may be relying on that number. So `Write` gets one more early exit. If the current node is a parsed number whose raw text equals the trimmed new value, the node is left as it is. If the user edits the field, the new value is written as a string, as every other value already is. That matches the file's rule of leaving what it does not need to change untouched.

I considered comparing against `Read`'s result for all kinds of values, not only numbers. That would stop re-writing a string such as "HDFC0001234 " with a trailing space whenever the trimmed text matches. Today the saved value is normalised to the trimmed form, and callers may expect that. Restricting the shortcut to numbers keeps string behaviour identical.

Now the edge cases. Values created in code rather than parsed, such as the strings `Write` itself assigns, are `JsonValue<string>`. `TryGetValue<JsonElement>` fails for them, so `NumberText` returns null and they never hit the shortcut. A JSON null under a key makes `o[key]` null, which is not a `JsonValue`, so it still reads as absent. The IFSC goes through `ToUpperInvariant` before `Write`. A numeric IFSC has no letters, so its text is unchanged and it stays a number too. That is odd but harmless, and `IfscHint` still flags it. Booleans, arrays and objects under the five keys are still treated as absent and removed on save. They cannot be meaningful bank details, and keeping them would mean inventing a display for them. The camelCase `upiId` handling is unchanged: it is still removed before `UpiId` is written.

`JsonElement` and `JsonValueKind` live in System.Text.Json, which the file already imports, so no new using is needed. The header comment, the `From` summary and the `MergeInto` remarks all describe the old string-only behaviour, so each gets a sentence about numbers. Nothing visible to callers changes except these two outcomes: numeric values now appear in the record, and unchanged numbers are no longer dropped on save.

A test should pin down several things. `From` on {"BankAccount":50100123456789} yields "50100123456789". `MergeInto` with that record returns the number unquoted. Changing it to "50100123456780" writes the string "50100123456780". A value such as 12345678901234567890, beyond the range of `long`, survives digit for digit. {"BankName":true} still reads as null and is removed on save. Existing cases with string values, blank values and the camelCase `upiId` should keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes five payment keys inside a free-form JSON template object, leaving its other
- * keys untouched. From parses leniently and returns Empty on blank, non-object or malformed JSON;
- * MergeInto trims values, upper-cases the IFSC and removes blank fields; the hint properties warn
- * about format but never block saving.
+ * keys untouched. From parses leniently and returns Empty on blank, non-object or malformed JSON,
+ * and reads an unquoted number (say an account number typed without quotes) as its JSON text;
+ * MergeInto trims values, upper-cases the IFSC, removes blank fields and leaves such a number
+ * unquoted while its text is unchanged; the hint properties warn about format but never block
+ * saving.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -23,7 +25,8 @@
     /// </summary>
     public static InvoiceBankDetails Empty { get; } = new InvoiceBankDetails(null, null, null, null, null);
 
-    /// <summary>Reads the five keys, tolerating the old camelCase spelling of the UPI ID.</summary>
+    /// <summary>Reads the five keys, tolerating the old camelCase spelling of the UPI ID and values
+    /// stored as unquoted numbers, which are read as their exact JSON text.</summary>
     public static InvoiceBankDetails From(string? templateJson)
     {
         if (string.IsNullOrWhiteSpace(templateJson)) return Empty;
@@ -48,7 +51,10 @@
     /// <summary>Folds these onto a template that may already hold other things.</summary>
     /// <remarks><para>The camelCase <c>upiId</c> is removed, so the only record is the PascalCase one.</para>
     ///
-    /// <para>Empty fields are removed, not written as empty strings.</para></remarks>
+    /// <para>Empty fields are removed, not written as empty strings.</para>
+    ///
+    /// <para>A field the template holds as an unquoted number is left as that number while its text is
+    /// unchanged; any other non-empty value is written as a string.</para></remarks>
     public string? MergeInto(string? templateJson)
     {
         JsonObject o;
@@ -83,14 +89,27 @@
         string.IsNullOrWhiteSpace(UpiId) || Regex.IsMatch(UpiId.Trim(), "^[A-Za-z0-9._-]{2,}@[A-Za-z][A-Za-z0-9.-]{1,}$")
             ? null : "A UPI ID looks like shopname@okhdfcbank.";
 
-    private static string? Read(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s)
-            ? s.Trim() : null;
+    private static string? Read(JsonObject o, string key)
+    {
+        if (o[key] is not JsonValue v) return null;
+        // Numbers are taken as their JSON text, so an account number stored unquoted, e.g.
+        // 50100123456789, is shown rather than read as missing (and then removed on save).
+        var s = v.TryGetValue<string>(out var text) ? text : NumberText(v);
+        return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+    }
 
     private static void Write(JsonObject o, string key, string? value)
     {
         // Blank values remove the key instead of writing an empty string.
         if (string.IsNullOrWhiteSpace(value)) { o.Remove(key); return; }
+        // An unquoted number that still has the same text is left as it was, so saving without
+        // touching it does not turn 50100123456789 into "50100123456789".
+        if (o[key] is JsonValue v && NumberText(v) == value.Trim()) return;
         o[key] = value.Trim();
     }
+
+    /// <summary>The exact JSON text of a parsed number, or null for anything else.</summary>
+    private static string? NumberText(JsonValue v) =>
+        v.TryGetValue<JsonElement>(out var e) && e.ValueKind == JsonValueKind.Number
+            ? e.GetRawText() : null;
 }
